Shadow's high attack times its two kicks at keyframes 29 and 44, and these are fixed inside the move. If the animation is retimed, or a variant of Shadow needs the kicks on other frames, the only option is to edit the class. The move should accept both strike keyframes when it is created, and keep 29 and 44 as the default. It should reject a timing where the kicks would collide or run backwards, and the configured frames should be readable afterwards. Existing code that builds the move from a character alone must behave exactly as it does today.

Today the two strike moments are the private constants firstFrame = 29 and secondFrame = 44. Every keyframe decision in the move compares owner.CurrentKeyframe against one of these two values: SetApplied and SetSoundPlayed choose which flag to set, IsAttackFrame accepts either frame, IsTargetHit picks which strike to test, and AttackFrame returns secondFrame. The timing is a compile-time fact of the class. Nothing outside it can influence when the kicks land, even though the rest of the move already treats the frames as plain values and never relies on the numbers themselves.

The simplest way to make the timing configurable is to turn the two constants into readonly instance fields. They keep the same names, so every comparison that reads firstFrame or secondFrame stays exactly as it is, and only the declarations and the constructors change. The old numbers live on as two public constants, DefaultFirstFrame = 29 and DefaultSecondFrame = 44. The existing one-argument constructor chains to a new three-argument constructor with those defaults. A caller that writes new HighPunch(f) today gets the same frames it always got.

I considered optional parameters on the existing constructor instead of a second overload. An overload keeps the one-argument signature untouched for anything already compiled against it, and it matches how simply the class is written. I also considered a settable property for the frames. That would let the timing change between Run calls while flags for the old frames may still be set, so readonly fields assigned once in the constructor are safer.

Validation is where the feature needs care. The class quietly assumes the two frames differ and that the first comes first. If both were equal, SetApplied would set firstApplied and secondApplied on the same keyframe. IsTargetHit would test the first block and, when it found no hit, fall through to the second block on the same keyframe and test the same collisions again, and the pair logic in IsApplied and IsSoundPlayed would no longer describe two separate kicks. A reversed order would also make "AttackFrame reports the later strike" false, because AttackFrame returns secondFrame. So the new constructor throws ArgumentOutOfRangeException when secondStrikeFrame is not strictly greater than firstStrikeFrame, and when firstStrikeFrame is negative, since a keyframe below zero can never match. Both checks need the System namespace, so the usings gain it.

I throw rather than clamp or swap the values. A move with silently reordered strikes would hit on frames nobody asked for, and that is harder to track down than an exception at construction.

One risk is construction order. A readonly field assigned in the derived constructor body is still 0 while base(f) runs. If the base constructor read AttackFrame or called IsAttackFrame, it would see 0 where it used to see the constant 44. BaseHighPunch probably only consults these while the move is running, not while it is being built, but that has to be checked before relying on it. A field initializer cannot use the constructor arguments, so there is no cheaper way around this.

To let the configured timing be read back, two small read-only properties expose the frames, FirstStrikeFrame and SecondStrikeFrame. AttackFrame still returns secondFrame, so SecondStrikeFrame and AttackFrame always agree. I say so in the doc comment rather than change what AttackFrame means to callers.

The flags, Run and the hit tests keep their behaviour. Run still clears all four flags after base.Run returns, and IsTargetHit still tests right_foot against head and then up_torso for whichever strike matches. Only the keyframe each strike waits for changes.

Several comments now state the default numbers as if they were the only ones. The file header says the strikes land "at keyframes 29 and 44". The IsApplied example speaks of "the keyframe 29 strike" and "keyframe 44". The SetApplied comment uses "say 30" as an example of a keyframe that changes nothing. The IsTargetHit comment argues that "the keyframe can't be 29 and 44 at once". Each of these gets reworded to talk about the first and second strike, keeping the numbers only as the default. The IsTargetHit argument now rests on the constructor guarantee that the two frames differ.

A worked example under the present code: at keyframe 29, IsAttackFrame returns true, and SetApplied sets firstApplied, so IsApplied stays false until keyframe 44 sets secondApplied. Under the new code, new HighPunch(f) gives exactly the same results, because it chains to 29 and 44. With new HighPunch(f, 27, 40), keyframe 29 makes IsAttackFrame return false and SetApplied changes nothing. Keyframe 27 sets firstApplied, keyframe 40 sets secondApplied, and AttackFrame returns 40. new HighPunch(f, 40, 40) and new HighPunch(f, 44, 29) both throw ArgumentOutOfRangeException naming secondStrikeFrame, and new HighPunch(f, -1, 10) throws naming firstStrikeFrame.

Tests should pin down that the one-argument constructor yields FirstStrikeFrame 29, SecondStrikeFrame 44 and AttackFrame 44, and that a custom pair is reflected in IsAttackFrame and AttackFrame. They should check that equal, reversed or negative frames throw. They should also confirm that with custom frames each strike only sets its own applied and sound flags, so the move is applied once both have registered.

@@ -1,10 +1,12 @@
 /*
- * Shadow's high attack lands two right-foot strikes in one animation, at keyframes 29 and 44, each
- * tested against the enemy's head and then the upper torso. Each strike has its own applied flag
- * and sound flag, so it registers and sounds once. The move counts as applied, or its sound as
- * played, only when both flags of a pair are set. Run clears all four flags after base.Run
+ * Shadow's high attack lands two right-foot strikes in one animation, by default at keyframes 29
+ * and 44, or at two keyframes given to the constructor (the first strictly before the second),
+ * each tested against the enemy's head and then the upper torso. Each strike has its own applied
+ * flag and sound flag, so it registers and sounds once. The move counts as applied, or its sound
+ * as played, only when both flags of a pair are set. Run clears all four flags after base.Run
  * returns, and AttackFrame reports the later strike.
  */
+using System;
 using Fighter.FighterState;
 using Fighter.Characters;
 using Microsoft.Xna.Framework;
@@ -24,12 +26,37 @@
         public bool firstSound = false;
         public bool secondSound = false;
 
-        const int firstFrame = 29;
-        const int secondFrame = 44;
+        /// <summary>
+        /// Strike keyframes used when the move is created without explicit timing.
+        /// </summary>
+        public const int DefaultFirstFrame = 29;
+        public const int DefaultSecondFrame = 44;
+
+        readonly int firstFrame;
+        readonly int secondFrame;
 
         public HighPunch( BasicCharacter f )
+        : this(f, DefaultFirstFrame, DefaultSecondFrame)
+        {
+        }
+
+        /// <summary>
+        /// Creates the move with its two strikes at the given keyframes. The first strike may not
+        /// be negative and must come strictly before the second.
+        /// </summary>
+        public HighPunch( BasicCharacter f, int firstStrikeFrame, int secondStrikeFrame )
         : base(f)
         {
+            if (firstStrikeFrame < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstStrikeFrame");
+            }
+            if (secondStrikeFrame <= firstStrikeFrame)
+            {
+                throw new ArgumentOutOfRangeException("secondStrikeFrame");
+            }
+            this.firstFrame = firstStrikeFrame;
+            this.secondFrame = secondStrikeFrame;
         }
         public override CharacterState PrimaryBlock
         {
@@ -43,8 +70,22 @@
             }
         }
         /// <summary>
-        /// Example: after the keyframe 29 strike registers, only firstApplied is true, so this
-        /// stays false until keyframe 44 registers too.
+        /// Keyframe of the first strike.
+        /// </summary>
+        public int FirstStrikeFrame
+        {
+            get { return firstFrame; }
+        }
+        /// <summary>
+        /// Keyframe of the second strike; AttackFrame reports the same value.
+        /// </summary>
+        public int SecondStrikeFrame
+        {
+            get { return secondFrame; }
+        }
+        /// <summary>
+        /// Example: after the first strike (keyframe 29 by default) registers, only firstApplied
+        /// is true, so this stays false until the second strike (keyframe 44 by default) registers too.
         /// </summary>
         public override bool IsApplied
         {
@@ -61,8 +102,8 @@
         }
 
         /// <summary>
-        /// Sets only the flag that matches the current keyframe; at any other keyframe, say 30,
-        /// nothing changes.
+        /// Sets only the flag that matches the current keyframe; at any other keyframe, say 30
+        /// with the default timing, nothing changes.
         /// </summary>
         protected override void SetApplied()
         {
@@ -98,8 +139,8 @@
             return (owner.CurrentKeyframe == firstFrame || owner.CurrentKeyframe == secondFrame);
         }
         /// <summary>
-        /// Only one block can run per call, since the keyframe can't be 29 and 44 at once. A strike
-        /// that has already been applied falls through to false.
+        /// Only one block can run per call, since the constructor keeps the two strike keyframes
+        /// distinct. A strike that has already been applied falls through to false.
         /// </summary>
         protected override bool IsTargetHit(out string hitPart, out string attackPart)
         {
